Offerwall rewards can be lost or shown wrongly. Every credited offer opens its own congratulation popup straight away, even while the offerwall still covers the game. When several offers are credited close together, each new popup is built on the same popup object, and a reward that has not been claimed yet is probably thrown away. A credit of zero still opens a popup that says 0. Credits should add up while the offerwall is open and while an earlier reward is still waiting to be claimed. They should then show in one popup once the offerwall closes, so no credited Dilithium is lost. Zero credits should show nothing.

Today OfferwallAdCreditedEvent reads "credits" and "totalCredits" from the dictionary and passes the per-offer amount straight to GetDilithiumValue. That builds a popup with PopUp.Instance().CreatePopUp and rewires its two buttons. Both buttons call Hud.Instance().PopupButtonAction with the captured individualcredit, so the credits are only granted when the player taps OK or close. Nothing tracks whether a reward popup is already on screen, or whether the offerwall is still open. OfferwallOpenedEvent and OfferwallClosedEvent are empty.

That causes two problems. First, the credited event can fire while the offerwall is still visible. The popup is then created underneath the offerwall, and the player doesn't see it until they close it. Second, every call goes through the single PopUp.Instance() and reads its `_popupObject`, so the popup is probably one shared slot. A second credited event before the first popup is claimed creates a new popup in that slot. The first popup's buttons are the only thing holding the first amount, so those credits are probably lost.

The fix keeps a running total of unclaimed credits and decides in one place when to show it. I add `pendingCredits`, an `isOfferwallOpen` flag set by the opened and closed events, and `rewardPopupTransform`, which holds the transform of the reward popup waiting to be claimed. A private ShowPendingReward returns early in three cases: the offerwall is open, there is nothing pending, or a reward popup is still up. Otherwise it moves the whole pending total into one GetDilithiumValue call and resets the total to zero.

The credited event now only adds a positive per-offer amount to the total. It calls ShowPendingReward when the offerwall is not open. The closed event clears the flag and calls ShowPendingReward, so credits granted during the session show up the moment the player comes back to the game. If the SDK delivers credits after the offerwall has already closed, which I expect to be common, the flag is false and the popup appears immediately, as it does today.

To release the waiting credits I add OnRewardPopupClaimed. It clears `rewardPopupTransform` and calls ShowPendingReward again, and both button handlers call it right after `PopUp.Instance().Destroy()`. I clear the reference by hand rather than wait for it to compare equal to null. Destroy most likely tears the object down through Unity, which only happens at the end of the frame, so in the same frame the transform would still look alive and the next popup would never appear. Clearing it by hand and creating the next popup right after Destroy matches what the buttons already do. Other code probably also chains a Destroy and a new CreatePopUp in one frame.

I considered two other ways. One was to merge new credits into the open popup by destroying it and rebuilding it with the combined amount. That relies on Destroy being safe to call on a popup I didn't just create, and it resets the popup under the player's finger. The other was to grant credits directly in the credited event and keep the popup as information only. That changes when the Hud animation and the payout happen, which the buttons now control. Queuing behind the open popup leaves the claim flow as it is and only changes when a popup appears.

GetDilithiumValue stays public with the same signature, and it still builds the message and wires the buttons as before, except that each button handler now ends with a call to OnRewardPopupClaimed. The only other change there is that it stores `PopUp.Instance()._popupObject.transform` right after CreatePopUp. So an outside call to it also counts as the waiting reward popup, which is correct, because its buttons now also hand over to the queue. The two button handlers keep their sound, feedback and PopupButtonAction calls in the same order, including the close handler using okButton's position. The comment saying the close button pays out like OK stays true. `negativeActionButton` is still set to closeButton, so a back action presumably goes through the same handler and also releases the queue.

Keeping `rewardPopupTransform` as a Transform instead of a plain bool helps in one case. If some other popup replaces the reward popup and PopUp destroys the old object, Unity's null comparison on the stored transform turns true. Then the next credited or closed event is not blocked forever by a stale flag. Credits held only by the replaced popup are still lost in that case, as they are today. This change doesn't claim to fix that, and it depends on how PopUp replaces its object, which still has to be checked.

I keep the parsing lines as they are, including the unused totalCredits parse. That way a missing key throws exactly as before and the dictionary handling does not change. I update the comment there to say that unparsable values stay 0 and now add nothing. I also rewrite the header comment for the new flow and leave the comment about the lazily found Instance alone. The callers that only call ShowOfferwallButtonClicked through Instance are not affected.

Here is an example. Two offers are credited at 40 and 25 while the offerwall is open, and the localized message is "Got # ($)". Today the first event builds "Got 40 (40)" behind the offerwall, then the second replaces it with "Got 25 (25)", and the player can claim only 25. With the change, both events add to `pendingCredits` and reach 65, but nothing is shown. On close, one popup reads "Got 65 (65)", and tapping OK or close grants 65.

A second example is a credit of 40 arriving while a 25 popup is still unclaimed after the offerwall closed. Today the 40 popup replaces the 25 one. Now the 40 waits in `pendingCredits`. When the player taps OK on the 25 popup, that 25 is granted and a new popup for 40 opens right away. A credited event with "credits" of "0" or an unparsable value used to show "Got 0 (0)". Now it adds nothing and shows no popup, which the task asks for.

Tests should pin down four cases. A credit while the offerwall is open shows no popup until the closed event, and credits received together come out as one summed amount. A credit that arrives while an unclaimed reward popup is up stays pending and appears after either button is pressed, with each amount granted exactly once. A zero or unparsable credit opens nothing. Integer overflow of the running total is not a realistic concern for offerwall amounts, so I don't guard it.

@@ -1,9 +1,11 @@
 /*
  * Connects an offerwall button to the IronSource SDK and turns credited offers into a reward
  * popup. Start subscribes the handlers to IronSourceEvents; the button shows the offerwall or an
- * alert; the credited event parses the credit count and passes it to GetDilithiumValue, which
- * builds the popup and rewires its buttons. Callers reach the component through the lazily located
- * Instance.
+ * alert; the credited event parses the credit count and adds it to a pending total. The pending
+ * total is passed to GetDilithiumValue, which builds the popup and rewires its buttons, only once
+ * the offerwall has closed and no earlier reward popup is still waiting to be claimed, so credits
+ * that arrive together end up in one popup instead of one popup replacing another. Callers reach
+ * the component through the lazily located Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     private const string OFFERWALL_PLACEMENT_NAME = "DefaultOfferWall";
     private static ShowOfferwallScript instance = null;
+    // Credits received from the offerwall that have not been put into a reward popup yet.
+    private int pendingCredits = 0;
+    // Set between the offerwall's opened and closed events; credits wait while it covers the game.
+    private bool isOfferwallOpen = false;
+    // The reward popup currently waiting to be claimed, or null when none is shown.
+    private Transform rewardPopupTransform = null;
     public static ShowOfferwallScript Instance
     {
         get
@@ -57,10 +65,14 @@
 
     void OfferwallOpenedEvent()
     {//Event for Offerwall Open
+        isOfferwallOpen = true;
     }
 
     void OfferwallClosedEvent()
     {//Event for Offerwall close
+        isOfferwallOpen = false;
+        // Credits granted while the offerwall was on screen are shown now, in a single popup.
+        ShowPendingReward();
     }
 
     void OfferwallShowFailedEvent(IronSourceError error)
@@ -75,12 +87,49 @@
     void OfferwallAdCreditedEvent(System.Collections.Generic.Dictionary<string, object> dict)
     {//Event for Offer Wall Reward
         int individualCredits = 0;
-        // Both keys must exist in the dictionary or the indexer throws; unparsable values stay 0,
-        // and only the per-offer credits reach GetDilithiumValue.
+        // Both keys must exist in the dictionary or the indexer throws; unparsable values stay 0
+        // and add nothing. Only the per-offer credits count towards the pending reward.
         int.TryParse(dict["credits"].ToString(), out individualCredits);
         int totalCredits = 0;
         int.TryParse(dict["totalCredits"].ToString(), out totalCredits);
-        GetDilithiumValue(individualCredits);
+        if (individualCredits > 0)
+        {
+            pendingCredits += individualCredits;
+        }
+
+        // While the offerwall is open the popup would sit behind it; OfferwallClosedEvent shows it.
+        if (!isOfferwallOpen)
+        {
+            ShowPendingReward();
+        }
+    }
+
+    // Shows every pending credit in one reward popup, unless the offerwall is still open, there is
+    // nothing to show, or an earlier reward popup has not been claimed yet. In the last case the
+    // credits keep waiting and are shown once that popup is dismissed.
+    private void ShowPendingReward()
+    {
+        if (isOfferwallOpen || pendingCredits <= 0)
+        {
+            return;
+        }
+
+        if (rewardPopupTransform != null)
+        {
+            return;
+        }
+
+        int credits = pendingCredits;
+        pendingCredits = 0;
+        GetDilithiumValue(credits);
+    }
+
+    // Called by the reward popup's buttons after they have granted the credits: forgets the popup
+    // without waiting for it to be destroyed, and shows any credits that came in meanwhile.
+    private void OnRewardPopupClaimed()
+    {
+        rewardPopupTransform = null;
+        ShowPendingReward();
     }
 
     public void GetDilithiumValue(int individualcredit)
@@ -99,6 +148,7 @@
         }
 
         PopUp.Instance().CreatePopUp(1, "CONGRATULATION_TITLE", message, "OK",string.Empty, string.Empty, null);
+        rewardPopupTransform = PopUp.Instance()._popupObject.transform;
         // The buttons are looked up by path under the popup object after CreatePopUp;
         // RemoveAllListeners clears handlers added from code, so only the handler below runs
         // besides any set in the Inspector.
@@ -111,6 +161,7 @@
 
             Hud.Instance().PopupButtonAction(ShipView.RESOURCE.DILITHIUM, individualcredit, okButton.transform.position);
             PopUp.Instance().Destroy();
+            OnRewardPopupClaimed();
         });
 
         // The close button grants the same credits as OK, so dismissing the popup still pays out.
@@ -123,6 +174,7 @@
             Hud.Instance().PopupButtonAction(ShipView.RESOURCE.DILITHIUM, individualcredit, okButton.transform.position);
 
             PopUp.Instance().Destroy();
+            OnRewardPopupClaimed();
         });
 
         PopUp.Instance().negativeActionButton = closeButton;
